When a publish ends cancelled instead of finishing or failing, for example because an upload times out, the user currently gets the success message even though the publish did not complete. A cancelled publish should be reported as a failure, so nobody relies on an incomplete upload.

The continuation clears IsPublishing and then decides what to tell the user by testing only task.IsFaulted. A task can end in three ways, though: completed, faulted or cancelled. For a cancelled task IsFaulted is false, so it lands in the else branch together with real completion and is reported as success. Cancellation need not come from the user, either. An OperationCanceledException that escapes an async method marks its task as cancelled, and an HTTP timeout surfaces as exactly that kind of exception, so an interrupted upload can probably take this path.

Swapping the condition for IsFaulted || IsCanceled is not enough. task.Exception is null on a cancelled task, so the expression that builds the message would dereference null inside the dispatcher call. Staying silent on cancellation would remove the false claim, but the user would be left waiting for news of a publish that has already stopped. I therefore work out one failure value first: for a cancelled task, an AggregateException around a new OperationCanceledException; otherwise task.Exception, which is null only when the task completed. Wrapping it this way hands ExceptionViewer the same type as before and lets the preference for the inner message work for both cases.

Take a task cancelled by a timeout. Today IsFaulted is false and the success report follows. With the new check, failure is set and the viewer opens with the runtime's standard text for OperationCanceledException, "The operation was canceled." in English. A task faulted with an InvalidOperationException saying "Export failed" shows "Export failed" both before and after, and a completed task gives a null failure and still goes to the else branch.

The flag is still cleared before any dialog, so a cancelled publish does not block the next one. The opening comment speaks only of failure or success, so it has to say where cancellation belongs. A test should pin down all three endings, above all that a cancelled task opens the viewer and never produces the success message.

@@ -2,8 +2,9 @@
  * While the loaded JalsaBexApp reports a publish in progress, only a warning is shown. Otherwise
  * the publish window opens modally, and closing it without accepting returns Cancelled. After
  * acceptance the app's IsPublishing flag is set and Publish runs as a task, whose continuation
- * clears the flag and reports failure or success through the dispatcher captured beforehand. The
- * command returns Succeeded without waiting for the publish.
+ * clears the flag and reports failure or success through the dispatcher captured beforehand. A
+ * cancelled publish counts as a failure, since it did not complete. The command returns Succeeded
+ * without waiting for the publish.
  */
 using System.Windows.Threading;
 using Autodesk.Revit.Attributes;
@@ -63,11 +64,16 @@
                 app.IsPublishing = false;
             }
 
-            if (task.IsFaulted)
+            // A cancelled task is not faulted and carries no exception, so one is supplied here.
+            // Null is left only for a publish that ran to completion.
+            var failure = task.IsCanceled
+                ? new AggregateException(new OperationCanceledException())
+                : task.Exception;
+            if (failure is not null)
             {
                 // Invoke holds the continuation until the viewer closes. The inner exception's
-                // message is preferred because the task wraps failures in an AggregateException.
-                dispatcher.Invoke(() => new ExceptionViewer(task.Exception.InnerException?.Message ?? task.Exception.Message, task.Exception).ShowDialog());
+                // message is preferred because failures arrive wrapped in an AggregateException.
+                dispatcher.Invoke(() => new ExceptionViewer(failure.InnerException?.Message ?? failure.Message, failure).ShowDialog());
             }
             else
             {
